When several update steps of one component type start from the same version, SQLiteVersionService takes whichever was registered first, even if that chain ends below a version another registered step would reach. The file is then stranded at a version nothing continues from. A step whose new version is not above its old one can also keep the update running forever.

An update should bring each type to the highest version its steps can reach, whatever the registration order. Steps that do not raise the version should never run. Where today's chain already gets that far, the same steps should run in the same order.

The header comment promises that each component type is raised to the newest version known for it. The code gives a weaker guarantee. It records the largest NewVersion per type in _latestVersions, uses that number only to decide whether a type needs work, and then picks each step with FirstOrDefault on OldVersion. Nothing connects the choice of step to the mark the type is supposed to reach.

The weakness shows as soon as two steps share an OldVersion, which is what happens when someone adds a shortcut next to an older chain. Take steps registered in the order 0→1, 1→2, 0→3 and a file at version 0. The mark is 3, so the type is not skipped. FirstOrDefault finds 0→1, then 1→2, and then nothing that starts at 2. The file ends at 2 although a registered step leads straight to 3.

That result is also permanent. On the next call the version is 2, the mark is still 3, the type passes the check again, and again no step starts at 2. If 0→3 happens to be registered ahead of 0→1, the same file goes to 3 without trouble. The outcome hangs on the order of a collection whose order nobody is told matters.

The second fault sits in the same selection. The comparison with _latestVersions happens once, before the loop, so it does not protect the loop itself. With steps 0→1 and 1→1 and a file at 0, the mark is 1 and the type is processed. After 0→1 the lookup for version 1 finds 1→1, executes it, arrives at 1 and finds it again, without end. A pair such as 1→2 and 2→1 circles in the same way.

I want the choice made with the whole chain in view. Sorting the candidates by NewVersion and taking the largest is the tempting one-liner, but it only looks one step ahead. With 0→1, 0→2 and 1→3, the largest jump from 0 is 0→2, which is a dead end, while 0→1 leads on to 3. So for each starting version I need to know how far each candidate eventually gets, not just where it lands.

Steps that do not raise the version have to go first, because they are what makes cycles possible. I leave them out in the constructor with a plain NewVersion > OldVersion filter. Throwing there would be louder, but it would make the service unusable for every type because of one bad step, including for files that never meet it. The class is described as raising versions, so a step that holds or lowers one has no place in a chain. The cost is that a deliberate step back, say 2→1 followed by 1→3, no longer runs, and a file at 2 then stays at 2 unless some step raises it from there. I accept that as part of the rule, and it has to be checked that no registered step relies on going down.

Once every remaining step goes upwards, the planning is simple. SelectNextItems walks the starting versions from the highest down, so whatever follows a step is already settled when that step is weighed. A step gets as far as the version recorded for its NewVersion, or just to its NewVersion when nothing starts there. For 0→1, 1→2, 0→3, version 1 is settled first with a reach of 2. At version 0, the step 0→1 reaches 2 and 0→3 reaches 3, so 0→3 is kept and the file goes from 0 to 3 in one step.

Ties need care because existing setups must keep running what they run now. The comparison is strictly greater, and GroupBy keeps the source order inside a group, so among steps that get equally far the first registered one wins. If today's chain already arrives at the highest reachable version, each of its steps is the first in its group and has the best reach, so the plan follows exactly that chain. The test project builds the service from an array of two steps and keeps constructing it the same way, since the constructor signature does not change.

The plan depends only on the registered steps, so the constructor is the right place to build it. It replaces both _updateItems and _latestVersions. The separate check against the mark is not needed any more: a file at the highest version has no step above it, so the lookup finds nothing. TryGetValue leaves item null in that case, which is the same value FirstOrDefault gives for a missing step.

A gap keeps its present meaning. With 0→1 and 3→4, a file at 0 still stops at 1, because there is no route onwards and inventing an error for that is a separate decision. A null step collection still gives an empty map, and a null FileTypeKey still lands under the empty string. Files already stranded by the old choice are not rescued: one sitting at 2 in the first example needs a step that starts at 2, and only whoever writes the steps can supply that.

Tests should use small fake steps that record their execution. One registers 0→1, 1→2, 0→3 in several orders and expects version 3 with only 0→3 executed. Another uses 0→1, 0→2, 1→3 and expects 0→1 then 1→3, which rules out the largest-jump shortcut. A third adds 1→1 to 0→1 and expects the call to finish at 1 with the idle step never executed. A last one has two equally far routes and checks that the first registered is followed.

@@ -1,8 +1,9 @@
 /*
- * Raises each component type recorded in a SQLite file to the newest version known for it by
- * chaining update steps. The constructor groups steps by type key and notes the highest NewVersion
- * for each key. UpdateByTypes reads the file's version rows. For each known type not yet at that
- * mark, it repeatedly runs the step whose OldVersion equals the current version and writes the new
+ * Raises each component type recorded in a SQLite file to the highest version that its update
+ * steps can reach. The constructor groups steps by type key, leaves out steps that do not raise
+ * the version, and settles which step runs from each version. UpdateByTypes reads the file's
+ * version rows. For each known type it repeatedly runs the step settled for the current version,
+ * if there is one, and writes the new
  * version back. AppendType adds a type at version 0 so that its steps start from the beginning,
  * and row_version is a separate global value that is read and written as text.
  */
@@ -20,9 +21,8 @@
 
         private ISQLiteGlobalVarRepository _sqLiteGlobalVarRepository;
 
-        private IDictionary<string, List<ISQLiteVersionUpdateItem>> _updateItems;
-
-        private IDictionary<string, int> _latestVersions;
+        // Type key -> current version -> the step to run from that version.
+        private IDictionary<string, IDictionary<int, ISQLiteVersionUpdateItem>> _nextItems;
 
         public SQLiteVersionService(ISQLiteVersionRepository fileVersionRepository,
             ISQLiteGlobalVarRepository sqLiteGlobalVarRepository,
@@ -31,9 +31,12 @@
             _fileVersionRepository = fileVersionRepository;
             _sqLiteGlobalVarRepository = sqLiteGlobalVarRepository;
             // A null FileTypeKey is grouped under the empty string, and a null step collection
-            // gives an empty map.
-            _updateItems = updateItems?.GroupBy(x => x.FileTypeKey ?? string.Empty).ToDictionary(x => x.Key, x => x.ToList()) ?? new Dictionary<string, List<ISQLiteVersionUpdateItem>>();
-            _latestVersions = _updateItems.ToDictionary(x => x.Key, x => x.Value.Max(y => y.NewVersion));
+            // gives an empty map. A step that does not raise the version is left out, because it
+            // could make the chain run without end.
+            _nextItems = updateItems?.Where(x => x.NewVersion > x.OldVersion)
+                .GroupBy(x => x.FileTypeKey ?? string.Empty)
+                .ToDictionary(x => x.Key, x => SelectNextItems(x))
+                ?? new Dictionary<string, IDictionary<int, ISQLiteVersionUpdateItem>>();
         }
 
         public void AppendType(FileContentSqlite fileContentSqlite, string fileTypeKey)
@@ -60,17 +63,16 @@
             bool isUpdated = false;
             fileVersionInfos.ForEach(fileVersionInfo => 
             {
-                if (!_latestVersions.ContainsKey(fileVersionInfo.Type)) return;
-                if (_latestVersions[fileVersionInfo.Type] == fileVersionInfo.Version) return;
-                var items = _updateItems[fileVersionInfo.Type];
+                if (!_nextItems.ContainsKey(fileVersionInfo.Type)) return;
+                var nextItems = _nextItems[fileVersionInfo.Type];
                 var fileVersionInfoIter = fileVersionInfo;
                 ISQLiteVersionUpdateItem item = null;
                 do
                 {
                     // Example: steps 0→1 and 1→2 with the file at 0 run in that order and leave
-                    // version 2; a gap, such as a missing 1→2 step, stops the chain at 1.
-                    item = items.FirstOrDefault(x => x.OldVersion == fileVersionInfoIter.Version);
-                    if (item != null)
+                    // version 2; a gap, such as a missing 1→2 step, stops the chain at 1. With a
+                    // 0→3 step added, that step runs instead, since it gets further.
+                    if (nextItems.TryGetValue(fileVersionInfoIter.Version, out item))
                     {
                         item.Execute(fileContentSqlite);
                         fileVersionInfoIter = new SQLiteFileVersionInfo { Type = fileVersionInfo.Type, Version = item.NewVersion };
@@ -86,6 +88,38 @@
             return isUpdated;
         }
 
+        /// <summary>
+        /// Выбор шага обновления для каждой исходной версии одного типа компонента
+        /// </summary>
+        /// <param name="items">Шаги одного типа, каждый из которых повышает версию</param>
+        private static IDictionary<int, ISQLiteVersionUpdateItem> SelectNextItems(IEnumerable<ISQLiteVersionUpdateItem> items)
+        {
+            var nextItems = new Dictionary<int, ISQLiteVersionUpdateItem>();
+            // The highest version that a file at the key version can get to.
+            var reachableVersions = new Dictionary<int, int>();
+            // Every step goes upwards, so starting from the highest OldVersion means that whatever
+            // follows a step is settled before the step itself is weighed.
+            foreach (var itemsFromVersion in items.GroupBy(x => x.OldVersion).OrderByDescending(x => x.Key))
+            {
+                foreach (var item in itemsFromVersion)
+                {
+                    int reachableVersion;
+                    if (!reachableVersions.TryGetValue(item.NewVersion, out reachableVersion))
+                    {
+                        reachableVersion = item.NewVersion;
+                    }
+                    // Of steps that get equally far, the first registered one is kept.
+                    int bestVersion;
+                    if (!reachableVersions.TryGetValue(itemsFromVersion.Key, out bestVersion) || reachableVersion > bestVersion)
+                    {
+                        reachableVersions[itemsFromVersion.Key] = reachableVersion;
+                        nextItems[itemsFromVersion.Key] = item;
+                    }
+                }
+            }
+            return nextItems;
+        }
+
         public int GetRowVersion(FileContentSqlite fileContentSqlite)
         {
             return _sqLiteGlobalVarRepository.Get(fileContentSqlite, "row_version").TryParseToInt32(0);
